The CSV tests leave gaps around the export options. Options are only switched in groups and only in script mode, so a fault in one option, or in stored procedure mode, can go unseen. No case keeps foreign letters in a UTF-8 file. Some tests also ignore the file's byte order mark or hide the console text when an export fails. Please cover the header, record number, caption, separator, quoting, letter and encoding options one at a time, in both modes, with encoding checked and the failure reason shown. Keep every existing case.

The options theory is where the value formats are pinned down, and its weakness is in how the options are grouped. The case directly above CsvOptionsAndValueFormats sets six options at once: separator, quoting, substitute character, record number caption, letter suppression and encoding. When such a case breaks, I get one long string mismatch and have to work out which option is responsible. When two options influence each other, the case can pass while one of them misbehaves on its own.

The clearest instance is SuppressAlienLetters=0. In that grouped case it comes together with ExportInUTF8=0, so the six Cyrillic letters of row 2 end up as question marks, because Windows-1252 cannot hold them. That is correct for that pair, but it says nothing about the more natural use: turning suppression off so that the letters survive in a UTF-8 file.

For that option alone I expect row 2 to read "2";"2";"Привет é" followed by three empty quoted fields, in a file with a UTF-8 preamble. In the grouped case the same database row gives 2,2,?????? é,,, without a preamble. The two results differ in exactly the respect that matters to someone exporting names, and only a separate case can show it. This expectation is an inference from the option's name and from the grouped case, so it is the first one I want to confirm against the program.

The second gap is the mode. The theory writes a query to a script and passes an explicit output path, so the options are never tried when a procedure supplies both the file name and the data. Stored procedure mode has its own test, but that one sets no options and reads only ID and Name. The two modes probably share most of the writing code, yet the way the file name is obtained differs, and the tests should not rest on a guess about what is shared.

To run the theory in both modes I need a procedure that returns the same columns as the script. Export::Rows has only ID and Name, and changing its second result set would change what its own test is about. Export::NoBaseName exists for a failure. So a third procedure, Export::AllRows, fits best: its first result set holds all_rows as CSVBaseName, and its second selects ID, Name, Price, Added and Data ordered by ID. It uses CREATE OR REPLACE like its neighbour, so a database left from an earlier run is no obstacle, and the header comment and the class summary have to speak of three procedures.

The third gap concerns how results are read. The script mode and stored procedure tests use File.ReadAllText, which detects a UTF-8 preamble and drops it silently. If given.csv were written without the preamble, the returned text would be the same string and the test would still pass. The theory is stricter, since it looks at the raw bytes, but that care lives inside its body where the other tests cannot use it.

Failure reporting is uneven as well. The stored procedure test passes the console text as the assertion message, while script mode and the theory compare only ExitCode with 0 and throw the output away. If the program returns 1 there, the report says that 0 was expected and 1 was found, and nothing about why, although the program has probably just printed the reason. With more cases and a second mode in each, that becomes a nuisance quickly.

Both points lead to one helper beside Script, which I call Export. It calls Run with the local server and the test database, requires exit code 0 with the console output as the message, reads the named file from the temporary folder, checks that the preamble is present exactly when UTF-8 is expected, and returns the decoded text. I could repeat the byte check in each test instead, but the three tests would drift apart again. A small Lines helper turns the '|' notation into text with the platform's line endings, so the expected strings are built in one way.

The encoding has to be an argument and not something the helper detects. If it looked at the first bytes and chose a decoder, a wrong encoding would be accepted without complaint, which is the very thing to catch. For ExportInUTF8=0 alone the expected row still contains ###### é, because suppression stays on, and the é must come back from code page 1252. A file wrongly written in UTF-8 fails on the preamble, or on the é if the preamble is absent.

The new cases each set one option and keep everything else at its default, so each expected text can be compared with the default layout. ColSepChar=, changes only the separators. EmbraceAllWithQuotes=0 leaves only the name of row 1 in quotes, as it holds both the default semicolon and quote characters. RecNoCaption=No changes a single header field. Turning off the header row must leave record numbers beginning at 1, and turning off the record number column must take its caption out of the header too. Those two options are probably only ever tried as a pair elsewhere in the theory.

I leave IncorrectCharSubst out of the single cases on purpose. The grouped case shows that it replaces the line break in row 1, but suppression is off there, so it does not settle whether the same character also stands in for suppressed letters. I would be asserting something I have only assumed. The option stays covered for control characters by the grouped case.

In script mode the second export, beside the script, is currently compared with the text of given.csv. I compare both exports with the same expected string instead, which is at least as strong because the first is held to that string too, and now both must carry the preamble. The stored procedure test becomes a theory over MinId. With 2 it gives record number 1 for ID 2, as today; with 1 it gives rows_from_1.csv with both rows, which shows that the parameter reaches the file name and the data alike.

Running two exports within one theory case is safe. Run puts the static fields back before each call, the environment variables from Env stay set until Dispose, and rows.csv and all_rows.csv are different names in the same temporary folder. Script mode already performs two exports in one test. I keep both modes in one body, because a mode flag as a further theory argument would repeat every long expected string.

What the tests should pin down, then, is the exact text and encoding for each of the seven options by itself, identical between script and procedure, with the existing grouped cases untouched. Nothing outside the tests changes. If a single-option case or the procedure run disagrees with my expectation, the message will show either the program's own console text or the exact differing line, and that disagreement deserves a look at the program before anyone touches the expected value.

@@ -1,11 +1,12 @@
 /*
  * In-process tests of the SQL-to-CSV export program against a real database. TestDatabase, shared
- * by the whole class as an xUnit fixture, builds the database, its table with two rows, two
+ * by the whole class as an xUnit fixture, builds the database, its table with two rows, three
  * procedures and a read-only login. Each test sets its options as process environment variables
  * with Env, and Run then puts Program's static fields back to their first values, sends the
  * console to a buffer, switches the current directory to a temporary folder and calls the entry
- * point. Tests compare the exit code, the console text and the CSV files written; Dispose removes
- * the variables and the folder.
+ * point. Export calls Run for a case that must succeed, checks the encoding of the CSV file and
+ * returns its text. Tests compare the exit code, the console text and the CSV files written;
+ * Dispose removes the variables and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace SqlToCsvExport.Tests
 {
-	/// <summary>The test database: a table, two procedures and a SQL login, made as root over the socket.</summary>
+	/// <summary>The test database: a table, three procedures and a SQL login, made as root over the socket.</summary>
 	public sealed class TestDatabase
 	{
 		public const string Name = "sqltocsvexport_tests";
@@ -63,6 +64,14 @@
 				END");
 			// This procedure returns no CSVBaseName column and so serves the failure case.
 			Exec(c, "CREATE OR REPLACE PROCEDURE `Export::NoBaseName`() SELECT ID FROM Items");
+			// This one takes no parameter and returns every column of both rows, so that the CSV
+			// options can be checked in stored procedure mode on the same values as in script
+			// mode; its file is "all_rows.csv".
+			Exec(c, @"CREATE OR REPLACE PROCEDURE `Export::AllRows`()
+				BEGIN
+					SELECT 'all_rows' AS CSVBaseName;
+					SELECT ID, Name, Price, Added, Data FROM Items ORDER BY ID;
+				END");
 			// The login may only SELECT from the test database; its password is passed as a
 			// parameter.
 			Exec(c, "CREATE OR REPLACE USER '" + Login + "'@'localhost' IDENTIFIED BY @password", ("@password", Password));
@@ -133,6 +142,29 @@
 
 		string Script(string text) { var path = Path.Combine(dir, "query.sql"); File.WriteAllText(path, text); return path; }
 
+		/// <summary>
+		/// Runs an export from the test database that must succeed, and returns the text of the CSV
+		/// file it wrote. The file is given by its name in the temporary folder; the arguments are
+		/// those that follow the server and the database.
+		/// </summary>
+		string Export(string csvName, bool utf8, params string[] args)
+		{
+			var (exitCode, output) = Run(new[] { "localhost", TestDatabase.Name }.Concat(args).ToArray());
+			// The console text is the message, so a failed export shows its reason.
+			Assert.True(exitCode == 0, output);
+			var bytes = File.ReadAllBytes(Path.Combine(dir, csvName));
+			var bom = Encoding.UTF8.GetPreamble();
+			// The UTF-8 preamble must be present exactly when UTF-8 output is expected;
+			// File.ReadAllText would drop it without a word.
+			Assert.Equal(utf8, bytes.Take(bom.Length).SequenceEqual(bom));
+			return utf8
+				? Encoding.UTF8.GetString(bytes, bom.Length, bytes.Length - bom.Length)
+				: CodePagesEncodingProvider.Instance.GetEncoding(1252).GetString(bytes);
+		}
+
+		/// <summary>The expected CSV text, from lines separated by '|'; the last line is ended too.</summary>
+		static string Lines(string lines) => lines.Replace("|", Environment.NewLine) + Environment.NewLine;
+
 		[Fact]
 		public void NoArguments_PrintsHeaderAndSyntax()
 		{
@@ -152,24 +184,24 @@
 			// a second result set, and a trailing GO followed by blank lines.
 			var script = Script(":SETVAR MinId \"2\"\n-- $(NOT_DEFINED) stays in a comment\nSELECT ID, $(CSVEXPORT_TEST_COLUMN) FROM Items WHERE ID >= $(minid);\nSELECT 'second result set is not written';\nGO\n\n");
 
-			Assert.Equal(0, Run("localhost", TestDatabase.Name, script, Path.Combine(dir, "given.csv")).ExitCode);
 			// Header row numbered "0", then row 2 only; each of the six letters outside the code
 			// page becomes '#', while "é" is kept.
-			Assert.Equal("\"0\";\"ID\";\"Name\"\r\n\"1\";\"2\";\"###### é\"\r\n".Replace("\r\n", Environment.NewLine), File.ReadAllText(Path.Combine(dir, "given.csv")));
+			var expected = Lines("\"0\";\"ID\";\"Name\"|\"1\";\"2\";\"###### é\"");
+			Assert.Equal(expected, Export("given.csv", true, script, Path.Combine(dir, "given.csv")));
 
 			// With no output path, the CSV is written beside the script with its extension
 			// changed, query.sql giving query.csv.
-			Assert.Equal(0, Run("localhost", TestDatabase.Name, script).ExitCode); // beside the script
-			Assert.Equal(File.ReadAllText(Path.Combine(dir, "given.csv")), File.ReadAllText(Path.Combine(dir, "query.csv")));
-		}
-
-		[Fact]
-		public void StoredProcedureMode_FirstResultSetNamesTheFile_SecondIsTheData()
-		{
-			var (exitCode, output) = Run("localhost", TestDatabase.Name, "Export::Rows", "@MinId = 2");
-			Assert.True(exitCode == 0, output);
-			Assert.Equal("\"0\";\"ID\";\"Name\"" + Environment.NewLine + "\"1\";\"2\";\"###### é\"" + Environment.NewLine,
-				File.ReadAllText(Path.Combine(dir, "rows_from_2.csv")));
+			Assert.Equal(expected, Export("query.csv", true, script));
+		}
+
+		[Theory]
+		// The parameter decides both the file's name and the rows of the second result set. Record
+		// numbers count the rows written, so with MinId 2 the number and the ID differ.
+		[InlineData(1, "\"0\";\"ID\";\"Name\"|\"1\";\"1\";\"a;\"\"b\"\"#c\"|\"2\";\"2\";\"###### é\"")]
+		[InlineData(2, "\"0\";\"ID\";\"Name\"|\"1\";\"2\";\"###### é\"")]
+		public void StoredProcedureMode_FirstResultSetNamesTheFile_SecondIsTheData(int minId, string expectedLines)
+		{
+			Assert.Equal(Lines(expectedLines), Export("rows_from_" + minId + ".csv", true, "Export::Rows", "@MinId = " + minId));
 		}
 
 		[Fact]
@@ -196,17 +228,37 @@
 		// quotes only where a value holds the separator or a quote; ANSI code page output (Windows-1252 here)
 		[InlineData("SqlToCsvExport.ColSepChar=,|SqlToCsvExport.EmbraceAllWithQuotes=0|SqlToCsvExport.IncorrectCharSubst=_|SqlToCsvExport.RecNoCaption=No|SqlToCsvExport.SuppressAlienLetters=0|SqlToCsvExport.ExportInUTF8=0", false,
 			"No,ID,Name,Price,Added,Data|1,1,\"a;\"\"b\"\"_c\",2.25,2024-01-02 03:04:05,0x0AFF|2,2,?????? é,,,")]
+		// From here on one option at a time, the others keeping their defaults.
+		// no header row: the record numbers still begin at 1
+		[InlineData("SqlToCsvExport.InsertColHeaders=0", true,
+			"\"1\";\"1\";\"a;\"\"b\"\"#c\";\"2.25\";\"2024-01-02 03:04:05\";\"0x0AFF\"|\"2\";\"2\";\"###### é\";\"\";\"\";\"\"")]
+		// no record numbers: their caption leaves the header row too
+		[InlineData("SqlToCsvExport.InsertRecNoColumn=0", true,
+			"\"ID\";\"Name\";\"Price\";\"Added\";\"Data\"|\"1\";\"a;\"\"b\"\"#c\";\"2.25\";\"2024-01-02 03:04:05\";\"0x0AFF\"|\"2\";\"###### é\";\"\";\"\";\"\"")]
+		// another caption over the record numbers
+		[InlineData("SqlToCsvExport.RecNoCaption=No", true,
+			"\"No\";\"ID\";\"Name\";\"Price\";\"Added\";\"Data\"|\"1\";\"1\";\"a;\"\"b\"\"#c\";\"2.25\";\"2024-01-02 03:04:05\";\"0x0AFF\"|\"2\";\"2\";\"###### é\";\"\";\"\";\"\"")]
+		// another separator: the ';' inside the name is data and stays
+		[InlineData("SqlToCsvExport.ColSepChar=,", true,
+			"\"0\",\"ID\",\"Name\",\"Price\",\"Added\",\"Data\"|\"1\",\"1\",\"a;\"\"b\"\"#c\",\"2.25\",\"2024-01-02 03:04:05\",\"0x0AFF\"|\"2\",\"2\",\"###### é\",\"\",\"\",\"\"")]
+		// quotes only around the name that holds the separator and quotes
+		[InlineData("SqlToCsvExport.EmbraceAllWithQuotes=0", true,
+			"0;ID;Name;Price;Added;Data|1;1;\"a;\"\"b\"\"#c\";2.25;2024-01-02 03:04:05;0x0AFF|2;2;###### é;;;")]
+		// letters outside the ANSI code page are kept, as UTF-8 can hold them; the line break is still replaced
+		[InlineData("SqlToCsvExport.SuppressAlienLetters=0", true,
+			"\"0\";\"ID\";\"Name\";\"Price\";\"Added\";\"Data\"|\"1\";\"1\";\"a;\"\"b\"\"#c\";\"2.25\";\"2024-01-02 03:04:05\";\"0x0AFF\"|\"2\";\"2\";\"Привет é\";\"\";\"\";\"\"")]
+		// ANSI code page output: the text of the defaults in other bytes, without BOM
+		[InlineData("SqlToCsvExport.ExportInUTF8=0", false,
+			"\"0\";\"ID\";\"Name\";\"Price\";\"Added\";\"Data\"|\"1\";\"1\";\"a;\"\"b\"\"#c\";\"2.25\";\"2024-01-02 03:04:05\";\"0x0AFF\"|\"2\";\"2\";\"###### é\";\"\";\"\";\"\"")]
 		public void CsvOptionsAndValueFormats(string options, bool utf8, string expectedLines)
 		{
 			Env(options);
-			var csv = Path.Combine(dir, "rows.csv");
-			Assert.Equal(0, Run("localhost", TestDatabase.Name, Script("SELECT ID, Name, Price, Added, Data FROM Items ORDER BY ID"), csv).ExitCode);
-			var bytes = File.ReadAllBytes(csv);
-			var bom = Encoding.UTF8.GetPreamble();
-			// The UTF-8 preamble must be present exactly when UTF-8 output is expected.
-			Assert.Equal(utf8, bytes.Take(3).SequenceEqual(bom));
-			var text = utf8 ? Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3) : CodePagesEncodingProvider.Instance.GetEncoding(1252).GetString(bytes);
-			Assert.Equal(expectedLines.Replace("|", Environment.NewLine) + Environment.NewLine, text);
+			var expected = Lines(expectedLines);
+			var script = Script("SELECT ID, Name, Price, Added, Data FROM Items ORDER BY ID");
+			Assert.Equal(expected, Export("rows.csv", utf8, script, Path.Combine(dir, "rows.csv")));
+			// The procedure selects the same columns and rows, so stored procedure mode must give
+			// the same text in the file that the procedure names.
+			Assert.Equal(expected, Export("all_rows.csv", utf8, "Export::AllRows"));
 		}
 
 		[Theory]
